The diverter configuration expresses its thresholds as percentages of the span between the sink and tank ADC readings, but offers no way to interpret a raw reading on that scale. Anyone holding a reading has to redo the arithmetic. The configuration should tell where a reading lies in percent, and whether that counts as sink, tank or in between, without guessing when the settings make no sense. Saved configurations must stay as they are.

The class summary defines the thresholds as percentages of the span between the sink and tank ADC readings, so the configuration owns the scale. What it lacks is the step from a raw reading onto that scale. Diverter already goes the other way for the start threshold, turning a percentage into an ADC value and clamping it to 0–1023, but code that begins with a reading and wants a percentage has to rebuild the formula. Each such copy can get the direction or the empty span wrong.

I put the conversion beside the settings it depends on, as two methods: GetPositionPct gives the percentage and GetZone compares it with ThresholdLoPct and ThresholdHiPct. Methods suit this better than new settable properties, because XmlSerializer writes public fields and read/write properties but ignores methods, so the saved XML gains no element. I could convert the thresholds to ADC counts instead, as Diverter does for the start threshold, but then the comparison has to flip whenever the tank reading is the lower one, and rounding moves the limits slightly. Working in percent avoids both, since dividing by a signed span already handles the direction.

Take a sink reading of 100, a tank reading of 500 and limits of 10 and 90. Today the configuration has no answer for a reading of 140; the caller must compute it. With the new methods it gives exactly 10 percent and the sink zone, because the limits are inclusive, while 141 gives 10.25 percent and falls in between. With the end readings swapped, sink 500 and tank 100, a reading of 460 also gives 10 percent and the sink zone.

Two kinds of settings have no sensible answer. If both end readings are equal the span is zero, and a floating-point division would yield infinity or NaN, so GetPositionPct returns null instead. If the low limit is not below the high one, a single reading could satisfy both comparisons, so GetZone reports Undefined rather than letting the order of the checks decide. The percentage itself is still available in that second case, since it does not depend on the limits. I leave it unclamped: in the first example a reading of 40 gives -15 percent, which still counts as sink and shows that the sensor is outside its calibrated range. Clamping would hide that.

Nothing that exists changes its result, and I am not moving Diverter over to these methods here; whether its own evaluation treats the limits as inclusive still has to be checked first. A test should pin down readings exactly on both limits and just inside them, the swapped end readings, a reading beyond each end, equal end readings, and limits that are equal or reversed. It is also worth serializing a configuration and confirming that neither the position nor the zone shows up in the XML.

@@ -23,6 +23,18 @@
 {
     namespace Diverter
     {
+        /// <summary>
+        /// Where an ADC reading lies relative to the low and high thresholds of a diverter.
+        /// </summary>
+        public enum DiverterZone
+        {
+            /// <summary>The settings do not allow a decision.</summary>
+            Undefined,
+            Sink,
+            Between,
+            Tank
+        }
+
         /// <summary>
         /// Diverter configuration; thresholds are percentages of the span between the sink and tank
         /// ADC readings.
@@ -121,6 +133,32 @@
                 CalibCertificateNr = string.Empty;
             }
 
+            /// <summary>
+            /// Position of an ADC reading in percent, 0 at the sink and 100 at the tank. Readings
+            /// beyond either end are not clamped. Null if both end readings are equal.
+            /// </summary>
+            public double? GetPositionPct(int adcValue)
+            {
+                // The span is negative when the tank reading is the lower one; the signs cancel out.
+                int span = AdcValueToTank - AdcValueToSink;
+                if (span == 0)
+                    return null;
+                return (adcValue - AdcValueToSink) * 100.0 / span;
+            }
+
+            /// <summary>
+            /// Zone of an ADC reading; both thresholds are inclusive.
+            /// </summary>
+            public DiverterZone GetZone(int adcValue)
+            {
+                double? pct = GetPositionPct(adcValue);
+                if (pct == null || ThresholdLoPct >= ThresholdHiPct)
+                    return DiverterZone.Undefined;
+                if (pct <= ThresholdLoPct)
+                    return DiverterZone.Sink;
+                return pct >= ThresholdHiPct ? DiverterZone.Tank : DiverterZone.Between;
+            }
+
             public string ToString(int i)
             {
                 // A null or empty ParentName prints as "-". Switch times, resolution, calibration
